The legal notice buttons on the purchase confirmation window open a new text window on every click, even while an earlier notice is still on screen. A quick double tap, or a tap on each button, leaves several notices stacked, and the player has to close them one by one to get back to the purchase. Only one notice should be open at a time across both buttons. Further clicks should do nothing until that notice is gone, and then both buttons should work again. A broken text window prefab must not leave the buttons dead.

Every notice ends up in the string overload of DisplayText. The two label overloads resolve their text and pass it on, and the string overload checks for nulls, calls CreateTextWindow, and sets the title and body. After that it forgets the window. All three overloads are static, so nothing on this confirmation window records that a notice is already up, and each call builds another instance.

Two fast taps on the settlement notice show this. Under the present lines the first call creates a window and fills it, and the second does exactly the same, so two identical notices lie on top of each other. One tap on each button likewise gives two different notices. Under the new lines the first call opens its window and sets isNoticeOpen to true. The second reaches the check, finds it true and returns, so one window exists. Once it closes, the flag goes back to false and the next tap opens a notice as before.

I put the check in the string overload because both buttons pass through it, so one place covers them and any later notice that uses the same path. Filtering each button's click stream would work too, but the same condition would then be written twice and could drift apart. The cost of my choice is that an ignored click still resolves its localized texts before it is dropped, which is a few lookups. The null checks stay ahead of the new check, so a null title or body still throws the same exception whether or not a notice is open.

The overloads have to become instance methods to read the flag. They are private, so no other class can be calling them. A static flag would let them stay static, but it would outlive this confirmation window: if the window went away while a notice was open, the next one would start out blocked. An instance field gives each confirmation window its own state and begins as false.

ITextWindow already offers ObserveClosed, which is the natural signal for releasing the flag. I don't want to depend on it alone, though. If a notice is destroyed without reporting that it closed, for instance by code that simply removes the object, both buttons would stay blocked for as long as the confirmation window lives. So for a window that is a Unity component I merge in OnDestroyAsObservable from UniRx.Triggers, which needs one more using directive from a library the file already imports. Whichever signal arrives first releases the flag, and Take(1) ends the subscription there, so a later destruction of the same notice cannot release the flag while a newer notice is open.

The missing prefab case needs care. CreateTextWindow then hands back a FakeTextWindow, which is not a component and reports closing immediately. That means the flag must be set before subscribing; the other way round, the release would run first and the flag would then stay true for good. With the order I use, a click on a broken prefab logs its error, the flag goes up and straight back down, and the next click logs again as it does today. The flag is also raised only after the title and body are set, so an exception while creating or filling the window does not block later clicks.

The release subscription is tied to this component with AddTo, so it ends along with the confirmation window. A notice still open at that point is left alone, since nothing here closes it. I also bring the header comment and the summary on the overloads up to date, because both currently read as if every click produces a window.

A test should pin down that two clicks in a row, on the same button and on different ones, create a single window. It should also check that a new click works after ObserveClosed emits, and after the window object is destroyed without that signal. Another case should click twice with a null prefab and expect the error both times. The one thing still to check by hand is that the real text window emits on its close button; if it only hides itself silently, the flag would stay set.

@@ -1,7 +1,8 @@
 /*
  * Purchase confirmation window that adds item description, details, a money price and two buttons
  * opening legal notice text on top of the buying confirmation window. On Start it wires each
- * button to instantiate a text window from prefabOfTextWindow. It also binds the item name and
+ * button to instantiate a text window from prefabOfTextWindow. Only one such window is open at a
+ * time; clicks on either button are ignored until it closes. Start also binds the item name and
  * price streams from the base class, and the details property, to their UI elements. Titles and
  * bodies come from localized terms; the commercial transactions body is a format string filled
  * with platform-specific hardware and payment text. If the text window prefab or its ITextWindow
@@ -12,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
+using UniRx.Triggers;
 using I2.Loc;
 using Assets.Scripts.Application.Menu.MenuRoot;
 using Assets.Scripts.Application.Menu.OptionMenu;
@@ -46,6 +48,12 @@
 
 
         private readonly StringReactiveProperty itemDetails = new StringReactiveProperty(string.Empty);
+
+        /// <summary>
+        /// True while a notice is on screen. Both buttons share it, so neither can open a second
+        /// notice on top of the first.
+        /// </summary>
+        private bool isNoticeOpen;
 
 
         protected override void Start()
@@ -146,9 +154,9 @@
 
         /// <summary>
         /// These overloads resolve labels to text one step at a time and end in the string
-        /// overload, which creates and fills the window.
-        /// </summary>
-        private static void DisplayText(GameObject prefab, TextLabel titleLabel, TextLabel bodyLabel)
+        /// overload, which creates and fills the window unless another notice is still open.
+        /// </summary>
+        private void DisplayText(GameObject prefab, TextLabel titleLabel, TextLabel bodyLabel)
         {
             DisplayText(
                 prefab,
@@ -156,7 +164,7 @@
                 GetTextByLabel(bodyLabel));
         }
 
-        private static void DisplayText(GameObject prefab, TextLabel titleLabel, string body)
+        private void DisplayText(GameObject prefab, TextLabel titleLabel, string body)
         {
             DisplayText(
                 prefab,
@@ -165,10 +173,10 @@
         }
 
         /// <summary>
-        /// GetTextByLabel and the body builder never return null, so these checks only fire for a
-        /// direct call with a null string.
-        /// </summary>
-        private static void DisplayText(GameObject prefab, string title, string body)
+        /// GetTextByLabel and the body builder never return null, so the null checks only fire for
+        /// a direct call with a null string.
+        /// </summary>
+        private void DisplayText(GameObject prefab, string title, string body)
         {
             if (title == null)
             {
@@ -178,11 +186,43 @@
             if (body == null)
             {
                 throw new ArgumentNullException("body");
+            }
+
+            // A click that arrives while a notice is open is dropped, not queued.
+            if (isNoticeOpen)
+            {
+                return;
             }
 
             var window = CreateTextWindow(prefab);
             window.SetTitle(title);
             window.SetBody(body);
+            BlockNoticesUntilClosed(window);
+        }
+
+        /// <summary>
+        /// Ignores further notices until the given window closes or is destroyed.
+        /// </summary>
+        private void BlockNoticesUntilClosed(ITextWindow window)
+        {
+            // Set before subscribing, because FakeTextWindow reports closing immediately and that
+            // release must come last.
+            isNoticeOpen = true;
+
+            var closed = window.ObserveClosed();
+
+            // A real window may be destroyed without reporting that it closed; that must not leave
+            // both buttons blocked. FakeTextWindow is not a component and needs no such signal.
+            var component = window as Component;
+            if (component != null)
+            {
+                closed = closed.Merge(component.OnDestroyAsObservable());
+            }
+
+            closed
+                .Take(1)
+                .Subscribe(_ => isNoticeOpen = false)
+                .AddTo(this);
         }
 
         /// <summary>
